The release name image always waits 2.5 seconds and then scales and fades in over 0.6 seconds with an ease-in-cubic curve. These numbers sit inside the tween calls, so a scene that needs the name sooner, later, faster or with a different curve needs a code change. Designers should be able to set the delay, the duration and the scale curve per object in the inspector, with today's values as defaults. A zero duration should simply show the name when the delay ends, and negative values should not be accepted.

At the end of `Start`, the code hides the image by setting `Color.clear`. It then starts two iTween animations. `ScaleTo` takes x and y to 1 with `"time", 0.6f`, `"delay", 2.5f` and `iTween.EaseType.easeInCubic`. `ValueTo` runs from 0 to 1 with the same time and delay, and calls `ColorUpdate` on each step to set the alpha. All three timing values are literals inside the hash arguments. The nearby comments repeat them too, with "2.5 second delay" and "finish together at 3.1 seconds". The behaviour is fine, but it cannot be tuned. Every scene that uses this component gets exactly that timing.

I want three public fields that Unity serializes and shows in the inspector: `appearDelay` with default 2.5f, `appearTime` with default 0.6f, and `scaleEaseType` with default `iTween.EaseType.easeInCubic`. The defaults equal the current literals, so objects already placed in scenes behave exactly as before. The two tween calls then read the fields instead of the literals. Both calls take the same fields, so the scale and the fade still start and end together, which the existing comment promises.

I also thought about exposing only a single "speed" multiplier, or using separate timings for the scale and the fade. A multiplier cannot express "no delay but the same duration". Separate timings would break the guarantee in the comment that both finish together. Three fields is the smallest set that covers what a designer is likely to change. The fade itself has no easetype in its hash, so I leave it on iTween's default curve. The new ease field applies only to the scale, as the easetype applies only to the scale today.

A zero duration needs care. Passing `"time", 0` to iTween is probably harmless, but I don't want the zero case to depend on how iTween handles a zero-length tween. When `appearTime <= 0f`, `Start` skips the tweens. If `appearDelay` is also zero it calls a new `ShowImmediately` at once. Otherwise it schedules that method with `Invoke("ShowImmediately", appearDelay)`, which is plain MonoBehaviour and needs no new import. `ShowImmediately` sets the local scale to x 1 and y 1 and keeps the editor's z. This matches the tweened path, where only x and y go to 1. It then calls `ColorUpdate(1)`, so the colour becomes opaque white just as it does at the end of the fade. The image is made `Color.clear` before this branch, so during a delay it stays hidden as it does now.

Negative values make no sense for either time. Rather than check them at run time, I add an `OnValidate` that clamps both fields with `Mathf.Max(0f, …)` whenever they change in the inspector. Values set from code bypass `OnValidate`. Even then, a negative `appearTime` lands in the `<= 0f` branch. A negative delay would go to `Invoke`, which probably treats it as no wait. So the run-time path stays sensible either way.

The sprite selection switch stays as it is. The feature concerns only when and how the name appears, not which name it shows. The comments that quote 2.5 and 3.1 seconds would become false once the values can be edited. I reword them to refer to the fields and to give the defaults in parentheses. The ease comment now says that the curve comes from `scaleEaseType` and that the default starts slow and ends fast.

Here are two examples. With the defaults, the scale and the fade start at 2.5 seconds and finish at 3.1 seconds, the same as the current lines. With `appearDelay` 1 and `appearTime` 0.2, the current lines still give 2.5 and 3.1 seconds, because the fields do not exist. The new lines finish at 1.2 seconds. With `appearDelay` 0.5 and `appearTime` 0, no tween runs and the name appears fully opaque at scale (1, 1, z) after half a second.

A test should place the component with default fields and confirm that the image is clear, then fully opaque at scale 1 after about 3.1 seconds. A second case with `appearTime` 0 and `appearDelay` 0 should show the image opaque right after `Start`, with the z scale untouched. A third should set negative values in the inspector and check that they snap to 0.

@@ -6,6 +6,15 @@
 using UnityEngine.UI;
 
 public class ReleaseMoyashiName : MonoBehaviour {
+    // Seconds to wait before the name starts to appear.
+    public float appearDelay = 2.5f;
+
+    // Seconds the scale and fade take once they start. Zero shows the name at once after the delay.
+    public float appearTime = 0.6f;
+
+    // Curve used by the scale tween.
+    public iTween.EaseType scaleEaseType = iTween.EaseType.easeInCubic;
+
     public ReleaseMoyashiName()
     {
 
@@ -60,17 +69,33 @@
                 break;
         }
 
-        // The image is hidden here so it stays invisible during the 2.5 second delay before the
-        // fade.
+        // The image is hidden here so it stays invisible during the delay before the fade.
         GetComponent<Image>().color = Color.clear;
 
-            // Only x and y go to 1, so the z scale stays as set in the editor. The ease-in curve
-            // starts slow and ends fast.
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.6f, "delay", 2.5f, "easetype", iTween.EaseType.easeInCubic));
+        if (appearTime <= 0f) {
+            // With no duration there is nothing to animate, so the name simply appears once the
+            // delay has passed.
+            if (appearDelay <= 0f) {
+                ShowImmediately();
+            } else {
+                Invoke("ShowImmediately", appearDelay);
+            }
+            return;
+        }
+
+            // Only x and y go to 1, so the z scale stays as set in the editor. The curve comes from
+            // scaleEaseType; the default easeInCubic starts slow and ends fast.
+            iTween.ScaleTo(gameObject, iTween.Hash("x", 1, "y", 1, "time", appearTime, "delay", appearDelay, "easetype", scaleEaseType));
         // This fade uses the same delay and duration as the scale tween, so both finish together
-        // at 3.1 seconds.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.6f, "delay", 2.5f, "onupdate", "ColorUpdate"));
+        // at appearDelay + appearTime seconds (3.1 with the defaults).
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", appearTime, "delay", appearDelay, "onupdate", "ColorUpdate"));
 
+    }
+
+    // Keeps the inspector timing values from going negative.
+    void OnValidate () {
+        appearDelay = Mathf.Max(0f, appearDelay);
+        appearTime = Mathf.Max(0f, appearTime);
     }
 
     // Update is called once per frame
@@ -84,4 +109,14 @@
     void ColorUpdate(float value) {
         GetComponent<Image>().color = new Color(1, 1, 1, value);
     }
+
+    /// <summary>
+    /// Puts the name at its final scale and full opacity without any tween. The z scale stays as
+    /// set in the editor, matching the tweened path.
+    /// </summary>
+    void ShowImmediately() {
+        Vector3 scale = transform.localScale;
+        transform.localScale = new Vector3(1, 1, scale.z);
+        ColorUpdate(1);
+    }
 }
